The marketplace list makes room for every resource record the player holds at Earth, including the ones it never draws: records with no definition, Credits and Research. Each such record still adds a 45-pixel row to the scrollable area, so the list ends in blank space. A scroll bar can also appear when every drawn row would fit. Since Credits is always among Earth's resources, this happens in practice. The scrollable area should be exactly as tall as the rows actually shown, with the same order, rows and buttons as today.

Today the list is built in two stages. setupResourceData makes one sort key per record in EarthRes: the resource id, then "(*)", then the record's index. OnGUI then takes ResourceCount from EarthRes.Count and uses it for two jobs. It sets scrollInnerRect.height to 55 + ResourceCount*45, and it bounds the loop over sortedResourceKeys. Inside the loop, a record is drawn only if GlobalData.ResourceDefs has its id and the id is neither "Credits" nor "Research". hpos advances by 45 only for drawn rows.

So the content height counts every record, while the rows count only the listed ones. Each skipped record adds 45 px of scrollable nothing below the last row. The comment above the header labels even says so: skipped records still count toward the height and leave blank space at the bottom. That describes the flaw without handling it. Because the window shows Credits on its own line, Credits is almost certainly one of Earth's records, so at least one blank band is the normal case.

Take a concrete case with records [Credits, Fuel, Research, Food], all defined. Today the keys are "Credits(*)0", "Food(*)3", "Fuel(*)1" and "Research(*)2". ResourceCount is 4 and the content height is 55 + 4*45 = 235. Only Food and Fuel are drawn, at hpos 55 and 100, so the last row ends at 140 and about 95 px of empty content follows. Once the list grows past the 400-px viewport, that empty tail shows up as a scroll range that only reveals background.

There are two obvious fixes. One is to keep keying every record and count drawable rows separately before BeginScrollView. That repeats the definition and name test on every pass in a second loop. The other is to decide once, in setupResourceData, which records get a row, and give keys only to those. I prefer the second. setupResourceData already runs once each time the window opens and exists to prepare what the list shows, so filtering there means sortedResourceKeys.Count is exactly the number of rows. ResourceCount can then come from sortedResourceKeys.Count and serve both jobs honestly. With the same four records, the keys become "Food(*)3" and "Fuel(*)1", ResourceCount is 2, and the height is 55 + 2*45 = 145. The last row starts at 100 and its 40-px icon ends at 140, inside that height.

Sorting and index recovery stay as they are. The key keeps the original EarthRes index after "(*)", so skipping some records does not break the int.Parse(keyParts[1]) lookup. The indices are simply no longer consecutive, which the lookup never assumed. The sort order among listed records is unchanged, because removing keys from a sorted list does not reorder the rest. The example in the setupResourceData summary, with Metal Ore, Fuel and Food, still holds, since all three would be listed.

Should the test in the loop stay? I will keep it. The filter in setupResourceData runs only after bSetupComplete, which needs GlobalData.databaseInitReadDone, so the definitions should already be loaded when the keys are built. The loop test then never skips anything in normal use. It costs nothing, and it keeps "no row, no hpos advance" true for any record that somehow gets through. Removing it would mean re-indenting the whole row-drawing body for no change in behaviour. Its comment needs rewording so it says the records were already filtered out and the check is a safeguard.

Switching the bound from EarthRes.Count to sortedResourceKeys.Count also tightens something else. If getPlayerMissionResources returns a live list that gains a record while the window is open, the old bound could probably exceed the key list and index past its end. The new bound always matches the keys. That is a side benefit, not the goal. A newly added resource still appears only the next time the window opens, as before.

The edge cases stay simple. With no Earth records, or only Credits and Research, the key list is empty, ResourceCount is 0, the height is 55 and only the column headers show. The id is still cast with (string) from getProp, exactly as before. A record with a null id would still make ContainsKey throw, now during setup instead of in the loop; I am not adding a guard the rest of the file does not use.

Several comments become false and need mending. The sortedResourceKeys field summary should say only listed records are keyed. The scrollInnerRect summary should say the height counts listed rows. The ResourceCount comment currently claims one key per EarthRes record. The header comment about skipped records leaving blank space also needs rewording. The comment on hpos advancing only for drawn rows stays accurate.

A test should pin down that, for records [Credits, Fuel, Research, Food], the key list holds exactly "Food(*)3" and "Fuel(*)1" in that order and the scroll content height is 145. A record whose id has no definition should produce no key. An empty record list should give a height of 55. Existing checks, such as the "Marketplace" header label, are unaffected.

@@ -33,8 +33,9 @@
 	/// </summary>
 	private Rect scrollRect;
 	/// <summary>
-	/// Only width and height are used; the height is set each pass to 55 + count*45, so 4 resources
-	/// give 235.
+	/// Only width and height are used; the height is set each pass to 55 + rows*45, where rows
+	/// counts only the resources that are drawn, so 4 listed resources give 235 however many
+	/// unlisted records (Credits, Research, undefined ids) sit beside them.
 	/// </summary>
 	private Rect scrollInnerRect;
 	public Texture2D backGround;
@@ -63,7 +64,8 @@
 	private List<ResourceData>EarthRes = new List<ResourceData>();
 	/// <summary>
 	/// Each entry is a resource id + "(*)" + that record's index in EarthRes, sorted so the rows
-	/// show in id order.
+	/// show in id order. Only records that get a row are keyed, so the number of keys is the
+	/// number of drawn rows.
 	/// </summary>
 	private List<string> sortedResourceKeys = new List<string>();
 	
@@ -137,7 +139,13 @@
 		List<string> KeyList = new List<string> (); 
 		for (var i=0; i<resCount; i++) {
 			ResourceData resData = EarthRes [i];
-			string sortKey = (string)resData.getProp ("resource_definition_id") + "(*)" + i.ToString (); 
+			string resId = (string)resData.getProp ("resource_definition_id");
+			// Records that never get a row (ids with no definition, Credits and Research) get no
+			// key, so the key count is the row count and OnGUI sizes the scroll area to fit.
+			if (!GlobalData.ResourceDefs.ContainsKey (resId) || resId == "Credits" || resId == "Research") {
+				continue;
+			}
+			string sortKey = resId + "(*)" + i.ToString ();
 			KeyList.Add (sortKey);
 		}
 		
@@ -203,9 +211,9 @@
 		}
 		
 		ResourceData SelectedRes;
-		// Also bounds the loop over sortedResourceKeys, which setupResourceData builds with
-		// exactly one key per EarthRes record.
-		int ResourceCount = EarthRes.Count; // cache our loop value
+		// The number of rows that will be drawn, since setupResourceData keys only the listed
+		// records; it also bounds the loop over sortedResourceKeys.
+		int ResourceCount = sortedResourceKeys.Count; // cache our loop value
 		
 		
 		// housekeeping
@@ -225,8 +233,8 @@
 		
 		
 		// The header takes content y 15, and rows start at 55 and step by 45, matching the 55 +
-		// count*45 height. Skipped records still count toward that height, so each one leaves 45
-		// px of blank space at the bottom.
+		// count*45 height. Only listed records are counted, so the last row sits at the bottom of
+		// the content with no blank space after it.
 		float hpos = 15;
 		GUI.Label (new Rect (25, hpos, 150, 30), "<size=22>Resource</size>", GUI.skin.customStyles [3]);
 		GUI.Label (new Rect (190, hpos, 150, 30), "<size=22>Quantity</size>", GUI.skin.customStyles [3]);
@@ -251,8 +259,9 @@
 			// The id serves as the definition lookup key, the button label text and the switch
 			// selector below.
 			string name = (string)SelectedRes.getProp ("resource_definition_id");
-			// Ids with no definition, plus Credits and Research, get no row, and hpos is not
-			// advanced for them.
+			// setupResourceData already leaves out ids with no definition, plus Credits and
+			// Research; the test is repeated here as a safeguard so such a record still gets no
+			// row, and hpos is not advanced for it.
 			if (GlobalData.ResourceDefs.ContainsKey (name)) {
 				if (name != "Credits" && name != "Research") {
 
